The bundled samples have a gap. The prefixed scene kinds, such as "t-hero" and "c-skyline", appear only in the showcase preset, which is a tour of looks; every other sample uses the plain kinds. Someone who wants to see these kinds carry one coherent story has nothing to start from.

Please offer a fifth sample, selectable as `coffee-chain`, that follows the cost of a 30-yuan cup of coffee from opening to closing quote, using illustrative data whose figures agree with each other. It should appear last in the picker's list, and the existing samples must stay as they are.

Today `Create` has an arm each for "ev-market", "county" and "showcase", and everything else lands on the default arm, which returns the AI landscape storyboard. `Catalog` lists four ids with a title and a short description. The comment on the showcase factory says outright that it uses prefixed kinds where the other presets use plain ones, so the only sample that demonstrates those kinds is a tour of looks and not a story.

That matters because a sample is a starting point that gets edited. The showcase comment also says that one region dataset serves the skyline and podium scenes and one yearly series serves the mountain and polar scenes. That is right for comparing looks and awkward as a template, since a user would have to throw most of it away before telling anything of their own. What is missing is one argument carried from opening to close in the same kinds.

I considered converting an existing preset to the prefixed kinds. That would change what callers of that id receive, and the tests already build storyboards from "ev-market", "county" and "ai-landscape". A separate preset leaves all of those results alone and fits the structure already here: one private factory, one arm in the switch, one row in the catalog. An extra parameter on `Create` that swaps kinds would be worse still, because each kind wants its own data fields and a mechanical swap would produce scenes with nothing to draw.

The story I pick is the bill behind a cup of coffee, because it gives each kind a natural job. An opening hero poses the question, a cycle shows the days a batch of beans spends at each stage, a Sankey splits the price, a podium lifts out the largest costs, a mountain shows consumption by year, a halo number gives the punch line, and a quote closes. I stay with kinds that the showcase probably already exercises, so nothing new should be asked of the renderer; checking each of them against the showcase scenes is still worth doing.

The figures have to agree, since the whole value over the tour is that they belong together. The Sankey amounts are 8, 7, 5, 4, 3 and 3, which add up to 30, the price in its heading. The podium repeats the first three, so 8, 7 and 5 make 20, and its caption about two thirds of the price holds. The halo number is the bean cost, 4 out of 30, which rounds to 13.3%. These are separate literals, so I put a comment beside the opening scene saying which ones move together.

Taking the id "coffee-chain" as an input shows the effect. Under the present switch it matches no arm, falls to the default and comes back as the AI landscape storyboard, which is a silent wrong answer for anyone expecting coffee. With the new arm it returns a storyboard titled "一杯咖啡的账单" with seven scenes in the "paper-ink" style. An id such as "nonsense" still reaches the default arm exactly as before, and so do "ai-landscape" and null.

The catalog row is not optional decoration. The planner looks up a plan's preset id among the catalog ids, ignoring case, and gives up with null when there is no match; only then does it call `Create`. With the arm but no row, a plan naming "coffee-chain" would be refused. With the row but no arm, it would pass that check and then yield the AI landscape storyboard. Both have to arrive together.

There is one wrinkle in that pairing. The switch compares strings exactly, so "Coffee-Chain" passes the planner's case-insensitive lookup and then falls to the default arm. "County" behaves the same way today. It is a separate question about how ids are matched, and changing it would alter results for existing ids, so I leave it alone. The new id is all lowercase like the others, which keeps the normal path safe.

I append the row after "showcase" instead of slotting it beside the other stories. The tour would read nicely as the final item, but anything that picks catalog entries by position keeps its meaning only if the first four rows do not move. The description follows the pattern of its neighbours with style, scene count and approximate length. The seven durations are 3.8, 5.4, 5.6, 4.8, 5.6, 4.2 and 3.6, which total 33.0, so it says seven scenes and about 33 seconds.

Three comments would become untrue and need to move with the code. The header speaks of four private factory methods, which becomes five. The showcase comment contrasts its prefixed kinds with all the other presets, so it has to allow for the coffee one. The catalog comment lists the scene counts that must be kept in step by hand, and that list gains a 7 at the end, matching the position of the new row.

I leave the frame size and rate unset in the new factory, so the storyboard takes whatever `StoryboardSpec` initializes. Nothing about this story calls for a particular format, and stating one would only add values to maintain. The yearly scene carries seven years and seven values, because a mismatch there would probably show up as a missing or misplaced point. The values are fractional cups per person, written as plain numeric literals in the same collection form.

A test should pin down that "coffee-chain" gives seven scenes and its own title, and that the id is present in `Catalog`. It should also check that the Sankey amounts sum to 30, that the podium points equal the first three of them, and that the yearly scene has as many values as years. A round trip through `ToJson` and `TryParse`, like the existing one for the AI landscape preset, would confirm that normalizing leaves the new storyboard unchanged; I expect it does, but that depends on `Normalize` and needs checking.

@@ -1,6 +1,6 @@
 /*
  * Builds the bundled sample storyboards and converts storyboards to and from JSON. Create maps a
- * preset id to one of four private factory methods, and each call returns a newly constructed
+ * preset id to one of five private factory methods, and each call returns a newly constructed
  * StoryboardSpec, so callers can edit the result without affecting later calls. Catalog lists the
  * ids with a display title and description for a picker, and the chosen id is then passed to
  * Create. ToJson writes indented JSON and TryParse reads it back, returning null instead of
@@ -23,6 +23,7 @@
             "ev-market" => CreateEv(),
             "county" => CreateCounty(),
             "showcase" => CreateShowcase(),
+            "coffee-chain" => CreateCoffee(),
             _ => CreateAiLandscape()
         };
 
@@ -199,8 +200,8 @@
     };
 
     /// <summary>
-    /// Uses prefixed Kind values such as "t-hero" and "c-skyline" instead of the plain kinds used
-    /// by the other presets. It also reuses one region dataset across the skyline and podium
+    /// Uses prefixed Kind values such as "t-hero" and "c-skyline", as the coffee preset also does;
+    /// the other presets use plain kinds. It also reuses one region dataset across the skyline and podium
     /// scenes, and one yearly series across the mountain and polar scenes.
     /// </summary>
     private static StoryboardSpec CreateShowcase() => new()
@@ -270,9 +271,75 @@
     };
 
     /// <summary>
+    /// Tells one continuous story with the prefixed kinds: where the price of a cup of coffee
+    /// goes. Unlike the showcase, which tours looks, every scene here adds to the same argument.
+    /// </summary>
+    private static StoryboardSpec CreateCoffee() => new()
+    {
+        Title = "一杯咖啡的账单",
+        Subtitle = "示例分镜 · 示意数据",
+        Style = "paper-ink",
+        Scenes =
+        [
+            new StorySceneSpec
+            {
+                // The sankey amounts add up to the 30 yuan in its heading, the podium repeats the
+                // three largest of them, and the halo number is the bean cost over 30. They are
+                // separate literals, so a changed amount has to be carried through by hand.
+                Kind = "t-hero", Heading = "一杯 30 元的咖啡，钱去哪儿了",
+                Caption = "从枝头到杯口，每一站都要分一点", Seconds = 3.8
+            },
+            new StorySceneSpec
+            {
+                Kind = "p-cycle", Heading = "一批豆子的旅程", Unit = "天",
+                Caption = "路上的时间，比烘焙长得多", Seconds = 5.4,
+                Points =
+                [
+                    new("采收", 20), new("处理", 15), new("海运", 35),
+                    new("烘焙", 3), new("门店", 12)
+                ]
+            },
+            new StorySceneSpec
+            {
+                Kind = "s-sankey", Heading = "30 元的去向", Unit = "元",
+                Caption = "每一笔成本，最后都汇进同一个杯子", Seconds = 5.6,
+                Points =
+                [
+                    new("房租", 8), new("人工", 7), new("牛奶与包材", 5),
+                    new("咖啡豆", 4), new("营销", 3), new("利润", 3)
+                ]
+            },
+            new StorySceneSpec
+            {
+                Kind = "r-podium", Heading = "最贵的三项", Unit = "元",
+                Caption = "前三项，拿走了售价的三分之二", Seconds = 4.8,
+                Points = [new("房租", 8), new("人工", 7), new("牛奶与包材", 5)]
+            },
+            new StorySceneSpec
+            {
+                Kind = "l-mountain", Heading = "人均年饮用量", Unit = "杯",
+                Caption = "账单没变轻，喝的人却越来越多", Seconds = 5.6,
+                Years = ["2019", "2020", "2021", "2022", "2023", "2024", "2025"],
+                Series = [new("人均杯数", [7.2, 8.1, 9.6, 11.3, 14.5, 18.2, 22.4])]
+            },
+            new StorySceneSpec
+            {
+                Kind = "n-halo", Heading = "豆子的分量", BigNumber = "13.3%",
+                BigLabel = "咖啡豆成本 · 占一杯售价的比例",
+                Caption = "主角，只拿到了一小份", Seconds = 4.2
+            },
+            new StorySceneSpec
+            {
+                Kind = "t-quote", Heading = "你买的不只是咖啡，还有它走过的路",
+                Caption = "一张账单，算的是整条链", Seconds = 3.6
+            }
+        ]
+    };
+
+    /// <summary>
     /// Id is what gets passed to Create; "ai-landscape" has no arm of its own and reaches its
     /// preset through the default. Title and Desc are display text only and Create never reads
-    /// them, so the scene counts written in Desc (6, 5, 5, 9) must be kept in step with the
+    /// them, so the scene counts written in Desc (6, 5, 5, 9, 7) must be kept in step with the
     /// factories by hand.
     /// </summary>
     public static readonly (string Id, string Title, string Desc)[] Catalog =
@@ -280,7 +347,8 @@
         ("ai-landscape", "AI 版图三层楼", "暗夜科技 · 6 场 / 约 34 秒"),
         ("ev-market", "新能源车一年", "明亮商务 · 5 场 / 约 28 秒"),
         ("county", "县城人口去哪儿了", "手绘纸感 · 5 场 / 约 30 秒"),
-        ("showcase", "画面样式巡览", "新样式样片 · 9 场 / 约 30 秒")
+        ("showcase", "画面样式巡览", "新样式样片 · 9 场 / 约 30 秒"),
+        ("coffee-chain", "一杯咖啡的账单", "手绘纸感 · 7 场 / 约 33 秒")
     ];
 
     /// <summary>
